The next authorization step number comes only from the steps already stored for a procedure variant. A caller that prepares several new steps before saving any of them therefore gets the same number every time, and since that number becomes both the step's key and its level, the steps clash. Let a caller state the last number it has already given out for the variant and receive one that follows both that number and the highest stored one. Calls that state nothing must keep working exactly as they do now, with the same results.

The procedure answers one question: which number should the next authorization step of a variant take. It reads the highest stored CatAutorizacionId and returns one more, or 1 when the variant has no steps yet, as the header comment says. That rule suits a caller that adds a step, saves it, and only then asks again. The only inputs of execute are the source, the procedure and the variant, so nothing the caller is holding in memory can influence the answer.

That is where the gap lies. Suppose a variant's highest stored step is 3 and a caller wants to prepare two more before saving. The first call gives 4. The second call finds the same stored rows and gives 4 again. The header says the number serves as key and as level, so the second step would collide with the first on the key, and the two would have no defined order between them. On an empty variant the same thing happens with 1 and 1.

A caller could work around this by asking once and counting upward by itself. I don't like that, because the numbering rule would then live in two places, and a private counter ignores whatever has been stored in the meantime. If another session saves steps up to 7 while the caller is holding 4 and 5, the counter carries on with 6, which may already be taken. The right answer is one past the larger of the two values, and this procedure already knows one of them, so the comparison belongs here.

I will add a second entry point, executeSiguiente, which takes the last number given out as an extra input ahead of the out parameter. The present execute keeps its signature and simply passes 0. The transactions that call it today pass the three keys and an out integer, so they compile as before. I prefer a separate name to an overload of execute because the platform probably reaches procedures by method name in some dynamic calls, and leaving a single execute avoids any doubt there.

The comparison comes after the cursor is closed, once AV11CatAutorizacionId holds the answer based on storage. If the previous number is above zero and not below that answer, the result becomes the previous number plus one. With 3 stored, passing 0 gives 4, passing 4 gives 5, and passing 5 gives 6. With 7 stored and 5 passed, the stored answer is 8, the condition fails, and 8 stands. On an empty variant, passing 0 gives 1 and passing 1 gives 2.

The test for above zero is deliberate and not redundant. Without it, the 0 that execute passes would take part in the comparison, and a variant whose stored numbers were all negative would start to get a different result. Such data is unlikely, but execute has to return exactly what it returns now, and the guard makes that plain from the code. It also gives zero and negative values one clear meaning: the caller has given out nothing yet. The field is set on every call, so an object used twice carries no number over from the first use.

There are limits worth stating. The previous number must belong to the same variant, and a caller that moves to another variant has to start again from 0, so I will say that in the comment above the method. This does not reserve anything either: two sessions asking at the same moment can still receive the same number, just as they can today. Adding one to the largest possible int would wrap, which is equally true of the stored value in the existing sum, so I leave that alone.

A test should pin down execute first: 1 for an empty variant and 4 when the highest stored step is 3. For the new entry point it should cover 0, a number below the stored highest, one equal to it, and one above it. With 3 stored, passing 2 or 3 must still give 4. The most telling case is the chain, feeding each result back in with nothing saved and expecting 4, 5, 6.

@@ -2,6 +2,9 @@
 // CatAutorizacionId of the variant in CQCatAutorizacion (1 for the first). The authorization
 // transactions (parts 081 and 409) give it to a new step as its key and as its level, so a new step
 // comes last in the variant's order (part 403's bajarnivelautorizacion moves a step by its level).
+// Only stored steps count for execute, so it gives the same number until the new step is saved. A
+// caller that numbers several steps before saving them uses executeSiguiente and passes the last
+// number it gave.
 // Written from its callers (they pass the source, procedure and variant and take the number); no
 // part of the program held it.
 using System;
@@ -33,13 +36,27 @@
 		                     short aP2_CatTramitesDUVarianteID ,
 		                     out int aP3_CatAutorizacionId )
 		{
+			executeSiguiente( aP0_CveFteMT, aP1_CatTramitesDUId, aP2_CatTramitesDUVarianteID, 0, out aP3_CatAutorizacionId) ;
+		}
+
+		// The number that follows both the stored steps of the variant and aP3_CatAutorizacionIdPrevio,
+		// the last number the caller gave to a step of this same variant that may not be saved yet.
+		// Zero or less means that the caller has given none; start again from 0 for another variant.
+		// Nothing is reserved: the number is taken only when the step is saved.
+		public void executeSiguiente( string aP0_CveFteMT ,
+		                              int aP1_CatTramitesDUId ,
+		                              short aP2_CatTramitesDUVarianteID ,
+		                              int aP3_CatAutorizacionIdPrevio ,
+		                              out int aP4_CatAutorizacionId )
+		{
 			this.AV8CveFteMT = aP0_CveFteMT;
 			this.AV9CatTramitesDUId = aP1_CatTramitesDUId;
 			this.AV10CatTramitesDUVarianteID = aP2_CatTramitesDUVarianteID;
+			this.AV12CatAutorizacionIdPrevio = aP3_CatAutorizacionIdPrevio;
 			this.AV11CatAutorizacionId = 0 ;
 			initialize();
 			executePrivate();
-			aP3_CatAutorizacionId=this.AV11CatAutorizacionId;
+			aP4_CatAutorizacionId=this.AV11CatAutorizacionId;
 		}
 
 		void executePrivate( )
@@ -52,6 +69,11 @@
 				AV11CatAutorizacionId = (int)(P00UA2_A659CatAutorizacionId[0]+1);
 			}
 			pr_default.close(0);
+			/* The caller may hold steps that are not saved yet: go past the last number it gave */
+			if ( ( AV12CatAutorizacionIdPrevio > 0 ) && ( AV12CatAutorizacionIdPrevio >= AV11CatAutorizacionId ) )
+			{
+				AV11CatAutorizacionId = (int)(AV12CatAutorizacionIdPrevio+1);
+			}
 			cleanup();
 		}
 
@@ -79,6 +101,7 @@
 		private short AV10CatTramitesDUVarianteID ;
 		private int AV9CatTramitesDUId ;
 		private int AV11CatAutorizacionId ;
+		private int AV12CatAutorizacionIdPrevio ;
 		private string AV8CveFteMT ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00UA2_A659CatAutorizacionId ;
